Once the wavelength table store has read a table, it never looks at that table's file again. If the file is changed or replaced while the program is running, for example by restoring a backup, GetItems keeps returning the old references and limits until restart. GetItems should return the current contents of a file that has changed since the store last read or saved it, including when the table inside has a new name. Files that have not changed should not be reparsed, and a changed file that cannot be read must not cost the user the last good table.

GetItems lists the XML files in the store directory, takes away every path already held in _nameToFileNameMap, and parses what is left. A path goes into that map as soon as its table is cached, so from then on the file is excluded from every later call. The method then returns the values of _nameToItemMap. Nothing in that sequence compares a mapped file with what is on disk.

Take a file PON.xml holding a table named PON with a reference of -20.00 at 1550. The first GetItems call parses it and caches it. Something outside the program then rewrites the file with -21.50. On the next call the path is in _nameToFileNameMap.Values, so Except drops it, and the caller still gets -20.00. Only a new store instance, starting with empty maps, sees -21.50.

The cause is that the map answers only whether a path is known, and not which state of the file is known. I need one more fact per file, and the last write time is the cheapest one that serves. With it, GetItems can ask the file system a small question for each cached table and parse only where the answer differs. In the example, a recorded time of 10:00:00 against 10:05:00 on disk leads to a reread, and the caller gets -21.50.

The simplest alternative is to drop the cache and parse every file on every call. That gives up the skipping of known tables that the present code takes care to do. It would also replace a table saved this session with whatever its file gives back. The written form may not match the caller's numbers digit for digit, which still has to be checked, and I don't want a plain save followed by GetItems to start returning different values.

A file system watcher is the other obvious candidate. It would bring events on another thread into a class built on plain dictionaries, and it would give the store something to dispose of. GetItems is already the moment when the folder is examined, so checking there fits the existing design and needs no new lifetime rules.

I compare the times for inequality rather than asking whether the disk time is later. Restoring a backup often puts back a file with an older write time, say 09:00:00 where 10:00:00 was recorded. A later-than test would miss exactly that case. I use UTC so that a clock change for daylight saving does not make every file look altered.

The times are keyed by file path, not by table name. The time belongs to the file, and two table names could probably end up on the same path if their characters are cleaned to the same file name. With the path as key, a save under either name refreshes the one recorded time, so the store never mistakes its own write for somebody else's.

SaveItem therefore has to record the time straight after SaveToXml returns, before it touches the two name maps. Without that, the next GetItems would find a time it does not know and reread a file the store has just written. Both name maps still change only once the write has succeeded, so a failed save leaves all three maps alone.

When reading, I take the write time before loading the file. If another program writes in between, the recorded time is the older one, the next call finds a difference, and the file is read again. Taking it afterwards could pair old contents with the new time and hide the change for good. The same order applies to files read for the first time and to files reread.

A changed file may be half written, locked or simply broken at the moment GetItems runs. In that case I log a warning, in the same way as the existing loading loop, and keep the cached table. The same holds when the file parses but yields no table, except that nothing is logged, as in the loop today. In neither case do I record the new time, so the file is tried again on the next call. That costs a repeated parse while the file stays bad, but a file that was only locked is picked up without needing a further write.

The name inside a file can change too. If PON.xml now holds a table named PON 2, putting it in the cache under PON would leave a key that disagrees with the table. Instead I drop the old name from both name maps and let the loading loop that follows treat the path as unmapped. It then appears as PON 2, at the cost of a second parse. If PON 2 already belongs to another file, the existing rule applies: the name is taken, and this file stays unmapped. Two files that swap names also come out right, because both old names are gone before the loop starts.

A file that has disappeared is a separate question, and I leave its table cached as it is now. Treating absence as deletion would make tables vanish whenever some other tool removes a file briefly in order to replace it. DeleteItem remains the way to remove a table. Its comment says that a mapping kept after an unsuccessful delete stops the file from being read back, and that has to remain true. The refresh goes through the cached names only, so a table no longer in _nameToItemMap is never revived, and I make the comment say so. A recorded time left over for a deleted path does no harm, since the next save or load of that path overwrites it.

Callers need no change. The bootstrapper registers the class behind IOPMWavelengthTableStore, and the signatures stay as they are. A caller that holds a table from an earlier call keeps that object, since a reread puts a new object into the cache and leaves the old one alone. The per-call cost for an unchanged table is an existence check and a write time query, which is small beside parsing.

Tests should keep one store alive throughout. They should read a table, overwrite its file with different values and an explicitly set write time, and expect the new values, once with a later time and once with an earlier one. Others should put broken XML in the file and expect the old table, then repair it and expect the new one, and change the name inside the file and expect only the new name. A last one should save a table, call GetItems and expect the very same object back, which pins down that the store does not react to its own writes. Setting the time explicitly matters, because two quick writes could share a time on a file system with coarse resolution.

@@ -1,7 +1,9 @@
 /*
  * Stores OPM wavelength tables as one XML file per table in a single folder under the
  * application-data directory, and caches them in two maps keyed by table name: one to the table,
- * one to its file path. GetItems parses unmapped files through FromXElement and returns the cache.
+ * one to its file path. A third map, keyed by file path, holds the write time each file had when it
+ * was last read or saved. GetItems rereads cached tables whose file has another write time, parses
+ * unmapped files through FromXElement and returns the cache.
  * SaveItem writes through SaveToXml and ToXElement to the table's mapped file, or to a new path
  * from BuildSafeFilePath. DeleteItem removes the file and the cache entry.
  */
@@ -33,10 +35,15 @@
         private string _storeDirectory;
         private IDictionary<string, EVTARA.FIT.ENI.OPMWavelengthTable> _nameToItemMap;
         /// <summary>
-        /// Table name to file path. GetItems skips any path listed here, and SaveItem overwrites a
-        /// listed path instead of building a new one.
+        /// Table name to file path. GetItems reads a path listed here again only when its file has
+        /// changed, and SaveItem overwrites a listed path instead of building a new one.
         /// </summary>
         private IDictionary<string, string> _nameToFileNameMap;
+        /// <summary>
+        /// File path to the UTC last write time the file had when this store last read or saved it.
+        /// A different time on disk means that something else has written the file since.
+        /// </summary>
+        private IDictionary<string, DateTime> _filePathToWriteTimeMap;
 
         public OPMWavelengthTableXmlStore(ILoggerFactory loggerFactory)
         {
@@ -46,6 +53,7 @@
             this._storeDirectory = Path.Combine(FCProEnvironment.AppDataDirectory, @"Database\OPMWavelengthTables");
             this._nameToItemMap = new Dictionary<string, EVTARA.FIT.ENI.OPMWavelengthTable>();
             this._nameToFileNameMap = new Dictionary<string, string>();
+            this._filePathToWriteTimeMap = new Dictionary<string, DateTime>();
         }
 
         /// <summary>
@@ -157,21 +165,25 @@
         #region IOPMWavelengthTableStore Members
 
         /// <summary>
-        /// Only files whose paths are not yet mapped are parsed, so known tables are not reread. If
-        /// two files hold the same table name, the first one read wins and the other stays
-        /// unmapped, so it is parsed again on later calls. Unreadable files are logged and skipped.
-        /// Returns a copy of the whole cache, including tables saved this session.
+        /// Files whose paths are not yet mapped are parsed, and a cached table is reread only when
+        /// the last write time of its file has changed. If two files hold the same table name, the
+        /// first one read wins and the other stays unmapped, so it is parsed again on later calls.
+        /// Unreadable files are logged and skipped. Returns a copy of the whole cache, including
+        /// tables saved this session.
         /// </summary>
         public IEnumerable<EVTARA.FIT.ENI.OPMWavelengthTable> GetItems()
         {
             if (Directory.Exists(this._storeDirectory))
             {
+                // Must run before the loop below, which picks up the files whose table was renamed.
+                RefreshChangedItems();
+
                 foreach (string filePath in Directory.GetFiles(this._storeDirectory, "*.xml").Except(this._nameToFileNameMap.Values).ToList())   
                 {
                     try
                     {
-                        XDocument xDoc = XDocument.Load(filePath);
-                        EVTARA.FIT.ENI.OPMWavelengthTable wavelengthSet = FromXElement(xDoc.Root);
+                        DateTime writeTime = File.GetLastWriteTimeUtc(filePath);
+                        EVTARA.FIT.ENI.OPMWavelengthTable wavelengthSet = LoadFromXml(filePath);
                         if (wavelengthSet != null)
                         {
                             string waveName = wavelengthSet.Name;
@@ -179,6 +191,7 @@
                             {
                                 this._nameToItemMap.Add(waveName, wavelengthSet);
                                 this._nameToFileNameMap[waveName] = filePath;
+                                this._filePathToWriteTimeMap[filePath] = writeTime;
                             }
                         }
                     }
@@ -193,9 +206,63 @@
         }
 
         /// <summary>
-        /// Reuses the mapped file for a known name and otherwise builds a new path. Both maps
+        /// Rereads each cached table whose file has another last write time than the recorded one,
+        /// earlier or later. A file that cannot be read or holds no usable table leaves the cached
+        /// table in place and is tried again on the next call. A missing file also leaves its table
+        /// cached. When the file now holds another table name, the old name is dropped from both
+        /// name maps, so that GetItems reads the file as an unmapped one.
+        /// </summary>
+        private void RefreshChangedItems()
+        {
+            foreach (string name in this._nameToItemMap.Keys.ToList())
+            {
+                string filePath = this._nameToFileNameMap[name];
+                if (!File.Exists(filePath))
+                    continue;
+
+                try
+                {
+                    // Taken before loading, so a write during the load is noticed on the next call.
+                    DateTime writeTime = File.GetLastWriteTimeUtc(filePath);
+                    if (writeTime == this._filePathToWriteTimeMap[filePath])
+                        continue;
+
+                    EVTARA.FIT.ENI.OPMWavelengthTable wavelengthSet = LoadFromXml(filePath);
+                    if (wavelengthSet == null)
+                        continue;
+
+                    if (wavelengthSet.Name == name)
+                    {
+                        this._nameToItemMap[name] = wavelengthSet;
+                        this._filePathToWriteTimeMap[filePath] = writeTime;
+                    }
+                    else
+                    {
+                        this._nameToItemMap.Remove(name);
+                        this._nameToFileNameMap.Remove(name);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warn(string.Format("Error reloading OPMWavelengthTable from file \"{0}\"", filePath), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the table stored in one file. Returns null where FromXElement does, and lets
+        /// exceptions from an unreadable file reach the caller.
+        /// </summary>
+        private static EVTARA.FIT.ENI.OPMWavelengthTable LoadFromXml(string filePath)
+        {
+            XDocument xDoc = XDocument.Load(filePath);
+            return FromXElement(xDoc.Root);
+        }
+
+        /// <summary>
+        /// Reuses the mapped file for a known name and otherwise builds a new path. All three maps
         /// change only after the write succeeds, so a failed save is logged and leaves them as they
-        /// were.
+        /// were. Recording the write time keeps GetItems from rereading the store's own output.
         /// </summary>
         public void SaveItem(EVTARA.FIT.ENI.OPMWavelengthTable item)
         {            
@@ -210,6 +277,7 @@
             try
             {
                 SaveToXml(item, filePath);
+                this._filePathToWriteTimeMap[filePath] = File.GetLastWriteTimeUtc(filePath);
                 this._nameToFileNameMap[waveSetName] = filePath;
                 this._nameToItemMap[waveSetName] = item;
             }
@@ -221,8 +289,9 @@
 
         /// <summary>
         /// The file mapping is removed only when an existing file is deleted successfully, while
-        /// the cached table is removed in every case. Because GetItems skips mapped paths, a
-        /// mapping that is kept stops that file from being read back.
+        /// the cached table is removed in every case. GetItems checks for changed files only among
+        /// the cached tables and otherwise skips mapped paths, so a mapping that is kept stops that
+        /// file from being read back, even if the file changes later.
         /// </summary>
         public void DeleteItem(string name)
         {
